Nothing stops a company from being saved under a company_ch_name that another row already holds: a single-record insert or update goes straight to its SQL statement. Screens that pick a company by name then cannot tell the two apart. Callers should be able to switch on a check, per object and off by default, that makes such a save return false, write nothing and report the clash as other failures are reported. A company must still be able to keep its own name, and a refused insert must not use up a new id. Batch saving stays as it is.

Both single-record save paths go directly to SQL. Update tests only that COMPANY_ID is not blank before it starts on its UPDATE text, and Insert takes a fresh id from NewID and starts on its INSERT text. Neither looks at whether the company_ch_name it is about to store belongs to another row. If the table has no unique index on that column, which still has to be checked, two companies with the same name can sit side by side.

I want this to be a choice and not a new rule. ERCompanyBO derives from this class, and existing callers probably save through it without expecting a refusal on account of the name. So I add a boolean property, IsCheckDuplicateName, whose field starts as false. While it is false the helper returns true at once, no extra query runs, and both methods go on to the same statements as today.

The check itself belongs in one private helper, IsNameFree, because Update and Insert ask almost the same question. They differ in one respect. An update must not count the row being updated, or a company could never be saved under its own name. An insert always makes a new row, so it must count every row. That matters when an object still carries the id of a company loaded earlier: leaving out that id would let a copy through under the same name. Hence the helper takes the id to leave out as an argument, and Insert passes null instead of relying on COMPANY_ID.

For the count I use GetCountByCondition, which already accepts a condition and answers with a number. It gives -1 when the count fails, so I allow the save only on exactly 0. If the check was asked for and could not be carried out, refusing is the safer reading. The message about an existing name goes out only for a count above 0, so a database failure is not reported as a duplicate.

Take a table with one row, id "5" and name "A", and assume ToSqlString leaves such plain values as they are. A new object with COMPANY_CH_NAME "A" calls Insert. Today it receives a new id, say "7", and goes on to build its INSERT. With the switch on, the condition is company_ch_name='A', the count is 1, the clash goes to ProcessException and Insert returns false. If the object for "5" calls Update with the name still "A", the condition becomes company_ch_name='A' AND company_id<>'5', the count is 0 and the update proceeds.

Position matters in Insert. The check has to run before COMPANY_ID is overwritten from NewID, so that a refused insert neither consumes an id nor leaves the object holding one that has no row. In Update it goes inside the branch for a non-blank id. The blank-id case falls through to Insert and is checked there, once.

A null or blank name skips the check, since there is nothing meaningful to compare. Two limits remain. If the table already contains duplicates, updating one of them with its name set is refused until the name is changed, which I accept for a check that the caller turns on. And the count and the write are separate statements, so two saves at the same moment can both pass; only a unique index would close that gap. UpdateRows and InsertRows do not consult the switch, and the property's summary says so.

Tests should pin down that with the switch off a duplicate insert still succeeds. With it on, a duplicate insert returns false, raises the business error and leaves COMPANY_ID as it was; an update under the company's own name succeeds; an update to another company's name returns false; and an insert from an object still carrying the id of the row with that name is refused. A failing count should refuse the save without the duplicate message. The comment at the top of the file also needs a sentence on the new behaviour.

@@ -2,7 +2,8 @@
  * Maps rows of the company table onto a business object and back. Each SQL statement is built as
  * text and run through the connection that DBAccessFactory.GetDBAccess(null) returns. The
  * single-record methods work on the nine properties: Retrieve fills them by company_id, Update
- * writes them (or falls back to Insert when the id is blank), and Delete removes a row by id. The
+ * writes them (or falls back to Insert when the id is blank), and Delete removes a row by id. With
+ * IsCheckDuplicateName on, Update and Insert refuse a company_ch_name that another row holds. The
  * batch methods turn a DataView's modified, added and deleted rows into statements inside one
  * transaction. Failures are caught, passed to ProcessException and reported as a false, null or -1
  * result, and the handler added in the constructor writes the message to the log.
@@ -157,6 +158,23 @@
 		}
 
 		/// <summary>
+		/// While true, Update and Insert refuse a company_ch_name that another row already holds.
+		/// The default is false. UpdateRows and InsertRows do not consult it.
+		/// </summary>
+		private bool bCheckName=false;
+		public bool IsCheckDuplicateName
+		{
+			get
+			{
+				return bCheckName;
+			}
+			set
+			{
+				bCheckName=value;
+			}
+		}
+
+		/// <summary>
 		/// Second accessor for company_id. UpdateRows sets it before each Delete call, so after a
 		/// batch the object holds the id of the last deleted row.
 		/// </summary>
@@ -379,6 +397,8 @@
 			// A blank id means the object has no row yet, so the else branch inserts instead.
 			if(COMPANY_ID!=null && COMPANY_ID.Trim().Length>0)
 			{
+				// The row being updated is left out of the check, so it may keep its own name.
+				if(!IsNameFree(COMPANY_ID)) return blnRes;
 				string strSql = "UPDATE company SET ";
 				// company_id goes first with no comma, which lets every later field prepend its
 				// own comma.
@@ -446,6 +466,28 @@
 				blnRes = Insert();
 			}
 			return blnRes;
+		}
+
+		//检查公司名称是否可用
+		private bool IsNameFree(string strOwnID)
+		{
+			// A null or blank name is nothing to compare.
+			if(!IsCheckDuplicateName || COMPANY_CH_NAME==null || COMPANY_CH_NAME.Trim().Length==0)
+			{
+				return true;
+			}
+			string strWhere = "company_ch_name='"+StringConvert.ToSqlString(COMPANY_CH_NAME)+"'";
+			if(strOwnID!=null)
+			{
+				strWhere = strWhere + " AND company_id<>'"+StringConvert.ToSqlString(strOwnID)+"'";
+			}
+			int nCount = GetCountByCondition(strWhere);
+			if(nCount>0)
+			{
+				ProcessException("检查公司名称失败","公司名称已存在："+COMPANY_CH_NAME);
+			}
+			// -1 means the count itself failed; the name is then unconfirmed and also refused.
+			return nCount==0;
 		}
 
 		//更新多条记录
@@ -545,6 +587,10 @@
 		public virtual bool Insert()
 		{
 			bool blnRes=false;
+
+			// Checked before NewID is read, so a refused insert uses up no id. No row is left out
+			// of the check, because an insert always makes a new one.
+			if(!IsNameFree(null)) return blnRes;
 
 			// The id is always replaced before building the statement, so any id already set on
 			// the object is not used.
